When something goes wrong in the shared test container, the failure rarely says what. A UI-thread timeout gives one fixed sentence, without the call that waited or the work holding the thread. Calling OnUi from the UI thread waits for itself for the full 30 seconds. An error while the dispatcher is initialized escapes on a background thread instead of failing a test. Get returns null for an unregistered type. Each case should fail in the calling test with a message naming the cause, at once where waiting is pointless. Existing calls must compile unchanged, and the 30-second limit stays.

This class is the one place where tests meet the UI thread and the container, so its failures are the ones a test author sees when the set-up itself is at fault. I go through the ways it can fail and ask what the author learns from each. Four of them say too little or say it in the wrong place, and all four can be mended here without touching any test.

The first is the start of the thread. The thread body calls DispatcherHelper.Initialize with nothing around it and then enters the loop over UiQueue. If that call throws, the exception is unhandled on a background thread, which normally brings the whole process down. No test gets to report it, and the loop that would serve later calls never starts. The failure has to be kept and carried to a thread that belongs to a test.

One tempting answer is to let the static constructor wait until the thread reports that it is ready, and throw there. I reject that. The thread body uses UiQueue, a static field of App, and a thread that touches App's statics while the static constructor is still running on another thread blocks until that constructor ends. A wait in the constructor is one careless line away from a deadlock. It would also turn the error into a TypeInitializationException for anything that touches App, even a test that only wants the doubles.

So I catch the exception on the UI thread, keep it in a static field, and let the loop run anyway. Each piece of queued work looks at that field before it runs its action and throws an InvalidOperationException whose message includes the original one and whose inner exception is the original. That throw sits inside the existing try, so it travels the same route as an exception from the action itself: captured, then rethrown on the caller. The field is written and read on the same thread, so it needs no synchronisation.

The second is the timeout. Today the assertion says "The UI thread did not finish in time." whatever happened. That hides the most useful fact, because there is one queue and one thread: if an earlier action hangs, the calls after it time out too, though they never started. Their failures read exactly like the failure of the real culprit. I want the message to name both the call that gave up and the work the thread is on at that moment.

To name a call I use the compiler's caller attributes, CallerMemberName and CallerLineNumber, on optional parameters. The tests call OnUi with a single lambda, and those calls compile as they are and get their own method name and line. Asking every test to pass a label would be more work and would go stale. A method-group conversion of OnUi to Action<Action> would stop compiling; that is an unlikely way to use it in a test, but a build of the test project settles it.

The name of the running work lives in a volatile string, since the UI thread writes it and the waiting thread reads it. It is set when the work begins and cleared just before the event is set. Take a call from a test method named Exports at line 40 that hangs. Under the present code both it and a later call from Deletes at line 60 give the same fixed sentence. Now the second one reads "The UI thread did not finish Deletes (line 60) within 30 seconds; it is running Exports (line 40)." If the work ends in the instant after the wait gives up, the field may be null and the message says "nothing", which is honest.

The third is a call to OnUi from the UI thread itself. The inner call queues its work and then blocks the only thread that could take it from the queue, so it can never succeed. It costs 30 seconds and ends in the timeout sentence, which points at slowness rather than at the nesting. The getter of Main can lead there as well, if it is first read inside an action, because it goes through OnUi while main is null. I compare the current thread with the UI thread, which now has to be a field instead of a local, and throw at once.

I consider running a nested action inline instead, as a dispatcher's Invoke would. It would make a failing call succeed, which is a new feature rather than a better error, and it would blur which thread a test believes it is on. Throwing only replaces a certain failure with a quicker and clearer one, so no working test changes its result.

The fourth is Get. It passes on whatever Ioc.Default.GetService returns, and that is null for a type nobody registered. A test that asks for an unregistered type gets a null reference error later, at the first member it uses, with no hint of the container. Get now throws an InvalidOperationException naming the type. For IDownloadUpdate or OptionsViewModel, which tests ask for today and which are registered, it returns the same object as before. I write the check myself rather than lean on the toolkit's required-service call, so that the message is sure to carry the type's name and to say where registrations belong.

Some things I leave alone on purpose. The limit is still 30 seconds, only moved into a field so that the wait and the message cannot disagree. The timeout is still raised through Assert.True, so it remains an assertion failure. An action whose caller has given up still runs when the thread gets to it, as it does now; dropping it would be a change of behaviour with its own race, and the new message at least shows when calls are piling up behind one another.

If I pin this down with tests, the cheap ones are a nested OnUi, which should throw InvalidOperationException promptly and not after the limit, and Get on a type that is not registered, whose message should contain the type's name. An action that throws should still hand its own exception back to the caller. The timeout text would need a test that really waits out the limit, and the failed start cannot be provoked without replacing DispatcherHelper, so for those two I rely on reading the code.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Threading;
     using CommunityToolkit.Mvvm.DependencyInjection;
@@ -36,9 +37,18 @@
 
         static App()
         {
-            var uiThread = new Thread(() =>
+            uiThread = new Thread(() =>
             {
-                DispatcherHelper.Initialize();
+                try
+                {
+                    DispatcherHelper.Initialize();
+                }
+                catch (Exception e)
+                {
+                    // Unhandled here it would end the test process; OnUi hands it to the tests.
+                    uiStartFailure = e;
+                }
+
                 foreach (var work in UiQueue.GetConsumingEnumerable())
                 {
                     work();
@@ -87,13 +97,37 @@
 
         private static readonly BlockingCollection<Action> UiQueue = new BlockingCollection<Action>();
 
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(30);
+
+        private static Thread uiThread;
+
+        /// <summary>
+        /// What DispatcherHelper.Initialize threw, if it did. Only the UI thread uses it.
+        /// </summary>
+        private static Exception uiStartFailure;
+
+        /// <summary>
+        /// The OnUi call whose action the UI thread is running, or null between actions. The UI
+        /// thread writes it; a caller that has waited too long reads it.
+        /// </summary>
+        private static volatile string uiWork;
+
         /// <summary>
         /// Runs what the user does on the UI thread, as WPF runs commands, and hands back what it
         /// throws. (Mono's Dispatcher lacks BeginInvoke(Delegate), so the app's code must find
         /// itself on the dispatcher's own thread, where DispatcherHelper runs actions inline.)
+        /// The compiler fills in the caller and the line, which name the call in error messages.
         /// </summary>
-        public static void OnUi(Action action)
+        public static void OnUi(Action action, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
+            string name = $"{caller} (line {line})";
+            if (Thread.CurrentThread == uiThread)
+            {
+                // The queue is served by this very thread, so waiting could only time out.
+                throw new InvalidOperationException(
+                    $"{name} called OnUi on the UI thread, which cannot wait for itself. Do the work directly there.");
+            }
+
             ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -101,19 +135,44 @@
                 {
                     try
                     {
+                        uiWork = name;
+                        if (uiStartFailure != null)
+                        {
+                            throw new InvalidOperationException(
+                                $"The UI thread has no dispatcher, DispatcherHelper.Initialize failed: {uiStartFailure.Message}",
+                                uiStartFailure);
+                        }
+
                         action();
                     }
                     catch (Exception e)
                     {
                         failure = ExceptionDispatchInfo.Capture(e);
                     }
+                    uiWork = null;
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "The UI thread did not finish in time.");
+                Assert.True(
+                    done.Wait(UiTimeout),
+                    $"The UI thread did not finish {name} within {UiTimeout.TotalSeconds} seconds; it is running {uiWork ?? "nothing"}.");
             }
             failure?.Throw();
         }
 
-        public static T Get<T>() where T : class => Ioc.Default.GetService<T>();
+        /// <summary>
+        /// Gets a service from the container. A type that is not registered fails here, by name,
+        /// and not as a null reference later in the test.
+        /// </summary>
+        public static T Get<T>() where T : class
+        {
+            var service = Ioc.Default.GetService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T)} is not registered in the tests' container. Register it in App as ViewModelLocator does.");
+            }
+
+            return service;
+        }
     }
 }
